Revenge pays a flat $30 however long the grudge has run. Someone killed twice by their nemesis and someone killed seven times by theirs collect the same sum, so a worsening feud never raises the stakes.

Make the payout grow with the nemesis's kills on the avenger: $30 at two kills, $10 more for each further kill, never above $80. Every place that quotes the sum should quote the real one, the nemesis head tag should show it outside boss stages, and the victim should get a short notice whenever it goes up.

A revenge is worth 30 today, and that number is written out three times: in the "REVENGE!" banner, in the "IS YOUR NEMESIS" banner, and in the Wallet.Earn call that only the authority makes. None of them looks at the tally that created the nemesis. KillsBy already records how many times the victim has killed the avenger, so the length of the grudge is known at the moment of payment and simply goes unused.

The values make the gap plain. If slot 3 has killed slot 5 twice and slot 5 then kills slot 3, the avenger gets 30. If slot 3 has seven kills on slot 5, the avenger still gets 30. With the new rule the first case stays at 30, because two kills is the minimum that makes a nemesis, and the second gives 30 plus five times 10, which is 80. Four kills gives 50. Ten kills would come to 110 and is held at 80.

I want one calculation behind every place that mentions the sum. Replacing the literal with an expression in each spot would work at first, but the banner, the promise and the payment could drift apart the next time someone tunes the numbers. A small private helper takes the avenger and the slot they would be avenging themselves on, reads the avenger's own count, and returns the amount. The base, step and ceiling sit next to MaxSlots as private constants, since nothing outside needs them.

The order inside the revenge branch matters most. The branch sets killer.KillsBy[victim.Slot] to zero before it shows any banner and well before it pays. If I asked for the amount at the point of payment, the count would already be gone and every revenge would fall back to 30, which looks like the old behaviour and would be easy to miss. So the reward is read right after Revenges is incremented, ahead of the reset, and that same value goes to both the banner and Wallet.Earn.

An alternative is to move the reset to the end of the branch. I prefer not to, because the new nemesis is picked immediately after the count is cleared and has to see the cleared value. Holding the amount in a local leaves that sequence alone and keeps the rule for who becomes a nemesis out of this change.

The banner that announces a new nemesis also promises a sum, and it cannot assume two kills. A rival who overtakes an existing nemesis may arrive with three or more, so the promise has to come from the tally after this death is counted. With three kills it reads +$40 where it now reads +$30. That banner appears only when the nemesis changes, though, so on its own it would go stale as the same fighter keeps killing. I therefore compare the amount before and after the increment, and when the nemesis is unchanged and the amount has risen, the victim alone gets a toast with the new figure. Going from three kills to four announces $50; going from seven to eight announces nothing, because both are 80.

The head tag is where a player can check the stake at any time, so NEMESIS gains the sum after it. Deaths on boss stages are only counted and never reach the revenge handling, so quoting a payout there would promise money that cannot be earned; on those stages the tag keeps its plain wording. I leave PREY alone, since that label warns about somebody else's reward and a dollar figure beside it could read as money for the local player.

OnDeath needs no new range check for this, but the tag is drawn for any fighter, and slots outside 0..15 never touch the tallies. The helper treats such a slot as zero kills and returns the base rather than indexing the array. The same floor covers a count below two: if a peer knows who the nemesis is but holds a lower tally, it shows 30 and not some smaller figure.

Only the authority pays, while the other peers show banners from their own tallies. Those counts probably agree, as each peer seems to run the same death handling, but a player who joins mid-match is worth checking: their screen could quote a different sum from the one paid. I also pass an int variable to Wallet.Earn where a literal stood, which should fit its parameter. Respawn's call to OnDeath and the HUD's call to DrawTag keep their signatures.

Tests should pin the amounts at two, three, seven and eight kills: 30, 40, 80 and 80. They should also check that the payment uses the count from before the reset, that a fresh feud after a revenge starts again at 30, that the rise notice reaches only the victim and stops at the ceiling, and that a fighter with a slot of -1 can be labelled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Counts, for each victim, how often each other slot has killed them, and names as nemesis the
  * living slot with the most kills, at least two. Killing your own nemesis is a revenge: the tally
- * is cleared, a new nemesis is picked, the event is announced, and the authority pays 30. OnDeath
- * is called once per death and uses Pick for both the killer and the victim. DrawTag reads those
- * Nemesis fields to label heads from the local player's view. On boss stages deaths are only
+ * is cleared, a new nemesis is picked, the event is announced, and the authority pays 30 plus 10
+ * for every kill the nemesis had past the second, up to 80. OnDeath is called once per death and
+ * uses Pick for both the killer and the victim. DrawTag reads those Nemesis fields to label heads
+ * from the local player's view and shows what a revenge is worth. On boss stages deaths are only
  * counted.
  */
 using GungeonRounds.Fighters;
@@ -23,6 +24,24 @@
         /// </summary>
         public const int MaxSlots = 16;
 
+        // A revenge on a nemesis with the minimum of two kills pays RevengeBase. Every kill past
+        // those two adds RevengeStep, and the total never goes above RevengeMax, which is reached
+        // at seven kills.
+        private const int RevengeBase = 30;
+        private const int RevengeStep = 10;
+        private const int RevengeMax = 80;
+
+        /// <summary>What the avenger is paid for killing the fighter in the given slot, going by the
+        /// avenger's own tally.</summary>
+        private static int RevengeReward(Fighter avenger, int slot)
+        {
+            // A slot outside the tallies has no counted kills and is worth the base amount.
+            int kills = slot >= 0 && slot < MaxSlots ? avenger.KillsBy[slot] : 0;
+            // The first two kills only make the nemesis; they add nothing to the base.
+            int extra = Mathf.Max(0, kills - 2);
+            return Mathf.Min(RevengeBase + RevengeStep * extra, RevengeMax);
+        }
+
         /// <summary>Tallies a death, pays out a revenge and picks the victim's nemesis.</summary>
         public static void OnDeath(Fighter victim, Fighter killer, bool fall)
         {
@@ -41,6 +60,8 @@
             if (killer.Nemesis == victim.Slot)
             {
                 killer.Revenges++;
+                // The reward depends on the tally, so it is read before the tally is cleared.
+                int reward = RevengeReward(killer, victim.Slot);
                 // This clears the count of kills the victim has on the killer, so the victim no
                 // longer qualifies through old kills.
                 killer.KillsBy[victim.Slot] = 0;                 // reset the vendetta
@@ -48,7 +69,7 @@
                 Fighter local = MatchState.Local;
                 if (local == killer)
                 {
-                    Hud.Banner("REVENGE!", West.Red, 2.6f, "you paid back " + victim.Name.ToUpperInvariant() + "  +$" + 30);
+                    Hud.Banner("REVENGE!", West.Red, 2.6f, "you paid back " + victim.Name.ToUpperInvariant() + "  +$" + reward);
                     Sfx.BountyClaimed();
                 }
                 else if (local == victim) Hud.Banner(killer.Name.ToUpperInvariant() + " GOT REVENGE", West.Red, 2.4f, "they paid you back");
@@ -56,21 +77,30 @@
                 if (killer.HasBody) Hud.WorldText(killer.Center + new Vector2(0f, 1.6f), "REVENGE!", West.Red, 2.0f, 22);
                 Plugin.Log.LogInfo("[nemesis] " + killer.Name + " got revenge on " + victim.Name);
                 // Only the authority pays out; other peers show the banners only.
-                if (NetSession.IsAuthority) Wallet.Earn(killer, 30, Wallet.Reason.Revenge);
+                if (NetSession.IsAuthority) Wallet.Earn(killer, reward, Wallet.Reason.Revenge);
             }
             // The tally is updated after the revenge handling, then the victim's nemesis is picked
-            // again.
+            // again. The reward is read on both sides of the update to tell whether this death
+            // raised it.
+            int owedBefore = RevengeReward(victim, killer.Slot);
             victim.KillsBy[killer.Slot]++;
+            int owed = RevengeReward(victim, killer.Slot);
             int old = victim.Nemesis;
             victim.Nemesis = Pick(victim);
             // Announced only when the nemesis changes to this killer, not on every further kill.
             if (victim.Nemesis == killer.Slot && old != killer.Slot)
             {
                 Fighter local = MatchState.Local;
-                if (local == victim) Hud.Banner(killer.Name.ToUpperInvariant() + " IS YOUR NEMESIS", West.Red, 2.8f, "kill them for REVENGE (+$" + 30 + ")");
+                if (local == victim) Hud.Banner(killer.Name.ToUpperInvariant() + " IS YOUR NEMESIS", West.Red, 2.8f, "kill them for REVENGE (+$" + owed + ")");
                 else if (local == killer) Hud.Banner("YOU ARE " + victim.Name.ToUpperInvariant() + "'S NEMESIS", West.Gold, 2.4f, "watch your back");
                 else Hud.Toast(killer.Name + " is now " + victim.Name + "'s NEMESIS");
                 Plugin.Log.LogInfo("[nemesis] " + killer.Name + " is now " + victim.Name + "'s nemesis (" + victim.KillsBy[killer.Slot] + " kills)");
+            }
+            // The same nemesis struck again: only the victim hears that the reward went up, and
+            // nothing is shown once it has reached the maximum.
+            else if (victim.Nemesis == killer.Slot && owed > owedBefore)
+            {
+                if (MatchState.Local == victim) Hud.Toast("REVENGE on " + killer.Name + " now pays $" + owed);
             }
         }
 
@@ -104,7 +134,9 @@
             {
                 // The pulse swings between 0.4 and 1.0, so the colour never fully reaches RedLo.
                 float pulse = 0.7f + 0.3f * Mathf.Sin(Time.time * 5f);
-                West.Text(headGui.x, top, "NEMESIS", tagSize, Color.Lerp(West.RedLo, West.Red, pulse), TextAnchor.UpperCenter, 1f);
+                // Boss stages pay no revenge, so the amount is left out there.
+                string label = MatchState.IsBossStage ? "NEMESIS" : "NEMESIS +$" + RevengeReward(local, f.Slot);
+                West.Text(headGui.x, top, label, tagSize, Color.Lerp(West.RedLo, West.Red, pulse), TextAnchor.UpperCenter, 1f);
             }
             else if (f.Nemesis == local.Slot)
             {
